The five FabricantesBean methods that take a DTO (listar, buscar, nuevo, modificar, eliminar) each spell out the same argument handling in full, so any change to the rule has to be repeated five times. They also share a gap: an argument that is not a fabricanteDtoPHP is reported, but nothing then stops the method from handing it to the DAO, even for a delete. The rule should be stated once for all five, and a rejected argument must never reach the DAO; the method returns null instead. Calls with a proper DTO must behave as they do now.

The bean is a thin layer: a PHP call arrives at a static stub, the stub takes the argument from the stack, and an instance overload passes it to the DAO through a call site. For the five methods that take a DTO, both halves are the same text with a different name in it. The stubs differ only in the callee name and the overload they call. The instance bodies differ only in the field of FabricantesBeanCalls they use.

The repetition is an acknowledged cost. The comment in nuevo says that a change to the argument rule has to be made in all five DTO methods. That is a warning to the next person rather than a solution, and it matters right now, because the rule itself needs a change.

The weakness is in the check. Each body copies the argument, tests it with "is fabricanteDtoPHP", and calls PhpException.InvalidArgumentType when the test fails. That call is the whole body of the if. If it returns, which depends on how the error is handled, the method carries on to the return statement and invokes the call site with the value it has just declared unacceptable. The comment in listar states this openly.

Take eliminar called with the string "7". Today the copy is still "7", the test fails, and the error is reported with "DtoPHP" and "fabricanteDtoPHP". If control comes back, DeleteCall.Target runs with a PhpReference wrapping "7". What the DAO does with that is its own affair and would have to be checked there, but a delete or an update is the worst place to find out. With the new rule the same call reports the same error and then returns null, and DeleteCall is not invoked.

Null behaves the same way, since null is never an instance of fabricanteDtoPHP. Calling buscar with null today reports the error and may then search with a reference to null. Afterwards it reports and returns null. A real fabricanteDtoPHP passes the test in both cases and reaches SearchAgainCall wrapped in a fresh PhpReference, with the DAO's result returned untouched.

The smallest remedy is a return after each of the five reports. I decide against it because it leaves the rule in five copies and adds one more line that has to be kept identical in each. The missing return is precisely the kind of slip that copying preserves, so I want one body that owns the copy, the check, the DAO read and the forwarding. The instance methods then only say which call site they stand for.

I also consider a helper that merely validates and leaves each method to make its own call. Every method would then have to remember to look at the outcome before going on, which is the same trap in a new shape. If the helper performs the call itself, no path leads from a rejected value to the DAO. So ForwardDto takes the call site as a parameter and invokes it only below the check.

That needs one common type for the call sites. The program creates the one-argument sites for this bean as CallSite over a Func taking the site, an object, a ScriptContext and an object, and returning object. That matches how the bodies use them: the DAO, the context and a PhpReference go in, and an object comes out. The field behind listar is probably declared the same way, since it is called with the same arguments; the compiler settles that at once.

The order of steps inside the helper needs care. The copy has to come before the test, as it does today, so that the value tested is the value forwarded. The DAO is read from the field only after the test passes, at the time of the call, so each operation still acts on whatever object the field holds then. The only shift is that the call site field is now read before the check rather than after it, which has no effect on the result.

The stubs carry the other half of the argument handling, and there the sequence matters too: the argument is part of the frame, so PeekValue(1) has to happen before RemoveFrame. The listar stub explains this on behalf of the others. I move that sequence into RunDtoMethod, which receives the PHP name and the overload to run, and the explanation then sits beside the only code it describes.

RunDtoMethod receives the overload as a delegate made from the bean instance. Each name has two overloads, one static and one instance, but only the instance one accepts a ScriptContext and an object, so the conversion has a single candidate. Because the instance overloads are virtual, the delegate is bound to the runtime type and an override in a subclass still runs. The price is one small delegate per call, which is minor next to a dynamic call to a DAO. An out parameter for the context would avoid it, but would leave several lines in every stub.

Null is the natural result for a rejected argument: the methods return object and have no other neutral value to offer. It is the one difference a caller can notice, and only when the error handling lets execution continue. A script that ignores the report and uses the result gets null where it used to get the DAO's answer to a bad argument. Null can perhaps also be a legitimate DAO answer, so the reported error, whose text arguments do not change, remains the way to tell them apart.

The public surface stays put. The stubs and instance overloads keep their names, parameters and attributes, and both helpers are private, so neither is meant to be called from PHP. The comments need attention as well: the warning in nuevo and the remark in listar about the missing return both become false, and the class summary should say where the argument rule lives.

Tests should use a DAO double that records its calls, with error handling set so that a report does not end the request. For each of the five methods, a string and null should each produce one report, a null result and no recorded call. A fabricanteDtoPHP should produce exactly one recorded call to the matching operation, with the double's return value passed back. One further case should go through the static stub on a subclass that overrides eliminar, to pin down that the override is the one that runs.

@@ -5,7 +5,10 @@
  * PHP-visible method comes as a pair: a static stub that takes its context and argument from the
  * PhpStack, and an instance overload that reads dao and forwards the work to a call site in
  * FabricantesBeanCalls. The bean keeps no state besides dao, so every operation acts on whatever
- * object that field holds at the time of the call.
+ * object that field holds at the time of the call. The five methods that take a DTO share both
+ * halves: RunDtoMethod does the work of the stub and ForwardDto the work of the instance overload.
+ * The argument rule is therefore written once, in ForwardDto: only a fabricanteDtoPHP reaches the
+ * DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -66,128 +69,100 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public static object listar(object instance, PHP.Core.PhpStack stack) {
-        stack.CalleeName = "listar";
-        FabricantesBean self = (FabricantesBean)instance;
+        return RunDtoMethod(stack, "listar", ((FabricantesBean)instance).listar);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object listar(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
+        return ForwardDto(FabricantesBeanCalls.SearchCall, i, DtoPHP);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object buscar(object instance, PHP.Core.PhpStack stack) {
+        return RunDtoMethod(stack, "buscar", ((FabricantesBean)instance).buscar);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object buscar(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
+        // The only difference from listar is the call site, SearchAgainCall instead of SearchCall.
+        return ForwardDto(FabricantesBeanCalls.SearchAgainCall, i, DtoPHP);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object nuevo(object instance, PHP.Core.PhpStack stack) {
+        return RunDtoMethod(stack, "nuevo", ((FabricantesBean)instance).nuevo);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object nuevo(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
+        return ForwardDto(FabricantesBeanCalls.CreateCall, i, DtoPHP);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object modificar(object instance, PHP.Core.PhpStack stack) {
+        return RunDtoMethod(stack, "modificar", ((FabricantesBean)instance).modificar);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object modificar(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
+        return ForwardDto(FabricantesBeanCalls.UpdateCall, i, DtoPHP);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object eliminar(object instance, PHP.Core.PhpStack stack) {
+        return RunDtoMethod(stack, "eliminar", ((FabricantesBean)instance).eliminar);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object eliminar(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
+        return ForwardDto(FabricantesBeanCalls.DeleteCall, i, DtoPHP);
+    }
+
+    /// <summary>
+    /// Stub half of the five methods that take a DTO. Sets the callee name, reads the context and
+    /// the first argument, removes the frame, and only then runs the instance overload.
+    /// </summary>
+    /// <param name="stack">Stack whose current frame holds the argument.</param>
+    /// <param name="name">PHP name of the method, set as the callee name.</param>
+    /// <param name="method">
+    /// Instance overload to run, already bound to the bean. The overloads are virtual, so an
+    /// override in a subclass is the one that runs.
+    /// </param>
+    private static object RunDtoMethod(PHP.Core.PhpStack stack, string name,
+        Func<PHP.Core.ScriptContext, object, object> method) {
+        stack.CalleeName = name;
         PHP.Core.ScriptContext i = stack.Context;
-        // The first argument is taken from the frame before RemoveFrame, the same order every
-        // one-argument stub in this class uses.
+        // The argument is part of the frame, so it has to be read before RemoveFrame.
         object argument = stack.PeekValue(1);
         stack.RemoveFrame();
-        return self.listar(i, argument);
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual object listar(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
-        // The argument is copied first and then checked: anything but a fabricanteDtoPHP, null
-        // included, is reported through PhpException.InvalidArgumentType. No return follows that
-        // report, so whether SearchCall still runs depends on how the error is handled.
+        return method(i, argument);
+    }
+
+    /// <summary>
+    /// Instance half of the five methods that take a DTO, and the only place that holds the
+    /// argument rule. Anything but a fabricanteDtoPHP, null included, is reported through
+    /// PhpException.InvalidArgumentType and never reaches the DAO.
+    /// </summary>
+    /// <param name="call">Call site of the DAO operation to run.</param>
+    /// <param name="i">Context handed on to the DAO.</param>
+    /// <param name="DtoPHP">Argument as the PHP caller passed it.</param>
+    /// <returns>The result of the DAO operation, or null when the argument is rejected.</returns>
+    private object ForwardDto(
+        System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, PHP.Core.ScriptContext, object, object>> call,
+        PHP.Core.ScriptContext i, object DtoPHP) {
+        // The copy comes first, so the value that is checked is also the value that is forwarded.
         DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is fabricanteDtoPHP)) PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "fabricanteDtoPHP");
-
-        // The DTO is passed wrapped in a fresh PhpReference, so the target receives it as a
-        // reference argument.
-        return
-            FabricantesBeanCalls.SearchCall.Target(FabricantesBeanCalls.SearchCall,
-                PHP.Core.Operators.GetObjectFieldDirect(this, dao, "dao", FabricantesTypeDesc, false)
-            ,
-            i, new PHP.Core.PhpReference(DtoPHP));
-
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public static object buscar(object instance, PHP.Core.PhpStack stack) {
-        stack.CalleeName = "buscar";
-        FabricantesBean self = (FabricantesBean)instance;
-        PHP.Core.ScriptContext i = stack.Context;
-        object argument = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return self.buscar(i, argument);
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual object buscar(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
-        // Same copy and check as listar. The only difference is the call site, SearchAgainCall
-        // instead of SearchCall.
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is fabricanteDtoPHP)) PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "fabricanteDtoPHP");
-
-        return
-            FabricantesBeanCalls.SearchAgainCall.Target(FabricantesBeanCalls.SearchAgainCall,
-                PHP.Core.Operators.GetObjectFieldDirect(this, dao, "dao", FabricantesTypeDesc, false)
-            ,
-            i, new PHP.Core.PhpReference(DtoPHP));
-
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public static object nuevo(object instance, PHP.Core.PhpStack stack) {
-        stack.CalleeName = "nuevo";
-        FabricantesBean self = (FabricantesBean)instance;
-        PHP.Core.ScriptContext i = stack.Context;
-        object argument = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return self.nuevo(i, argument);
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual object nuevo(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
-        // nuevo, modificar and eliminar repeat this check and forward to CreateCall, UpdateCall
-        // and DeleteCall. A change to the argument rule has to be made in all five DTO methods.
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is fabricanteDtoPHP)) PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "fabricanteDtoPHP");
-
-        return
-            FabricantesBeanCalls.CreateCall.Target(FabricantesBeanCalls.CreateCall,
-                PHP.Core.Operators.GetObjectFieldDirect(this, dao, "dao", FabricantesTypeDesc, false)
-            ,
-            i, new PHP.Core.PhpReference(DtoPHP));
-
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public static object modificar(object instance, PHP.Core.PhpStack stack) {
-        stack.CalleeName = "modificar";
-        FabricantesBean self = (FabricantesBean)instance;
-        PHP.Core.ScriptContext i = stack.Context;
-        object argument = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return self.modificar(i, argument);
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual object modificar(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is fabricanteDtoPHP)) PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "fabricanteDtoPHP");
-
-        return
-            FabricantesBeanCalls.UpdateCall.Target(FabricantesBeanCalls.UpdateCall,
-                PHP.Core.Operators.GetObjectFieldDirect(this, dao, "dao", FabricantesTypeDesc, false)
-            ,
-            i, new PHP.Core.PhpReference(DtoPHP));
-
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public static object eliminar(object instance, PHP.Core.PhpStack stack) {
-        stack.CalleeName = "eliminar";
-        FabricantesBean self = (FabricantesBean)instance;
-        PHP.Core.ScriptContext i = stack.Context;
-        object argument = stack.PeekValue(1);
-        stack.RemoveFrame();
-        return self.eliminar(i, argument);
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual object eliminar(PHP.Core.ScriptContext i, [PHP.Core.DTypeSpec(3, 33554492)] object DtoPHP) {
-        DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.PassedByCopy);
-        if (!(DtoPHP is fabricanteDtoPHP)) PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "fabricanteDtoPHP");
-
-        return
-            FabricantesBeanCalls.DeleteCall.Target(FabricantesBeanCalls.DeleteCall,
-                PHP.Core.Operators.GetObjectFieldDirect(this, dao, "dao", FabricantesTypeDesc, false)
-            ,
-            i, new PHP.Core.PhpReference(DtoPHP));
-
+        if (!(DtoPHP is fabricanteDtoPHP)) {
+            PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "fabricanteDtoPHP");
+            // Depending on how the error is handled, the report can return. The DAO must not run
+            // in that case either.
+            return null;
+        }
+
+        // dao is read at the time of the call. The DTO is wrapped in a fresh PhpReference, so the
+        // target receives it as a reference argument.
+        object target = PHP.Core.Operators.GetObjectFieldDirect(this, dao, "dao", FabricantesTypeDesc, false);
+        return call.Target(call, target, i, new PHP.Core.PhpReference(DtoPHP));
     }
 
     #endregion
